SeekLosDirection can send an AI into a wall. When a candidate direction is blocked but a slide or side step exists, it still returns the blocked candidate, and it checks sight from a point 1.4 units along that candidate, which may lie inside or behind the obstacle. The direction it returns should be one the character can actually walk, and sight of the target should be judged from a spot on that clear way. This matters because an AI hunting for a view otherwise trusts a place it cannot reach. SteerClear's own results must stay as they are.

SeekLosDirection asks two questions about each candidate: can the character go that way, and does going that way give a view of the target. The trouble is that the two answers concern different directions. The call to SteerClear may hand back a slide along the wall or a perpendicular step, and the loop looks at that result only to see whether it is zero. After that it goes back to dir, both for the sight check and for the return value.

So a non-zero geo does not mean that dir is clear. It means that something near dir is clear. The existing comment says as much: only the candidate itself is ever returned. The sight check makes this worse, because its starting point is self.position plus dir times 1.4, and a blocked dir may carry that point into the obstacle or past it. A linecast that starts inside or beyond a wall says little about what the character will see from the floor it can really stand on.

A worked case shows it. Put self at the origin, the target at (0, 0, 10), and take a candidate dir of about (0.991, 0, 0.135) with a probe radius of 0.5. A wall stands with its near face at x = 1.0 and its far face at x = 1.2, ending at z = 1.4, and a crate one unit wide and deep sits around (0, 0, 5), tall enough to block the view. The sphere touches the wall after roughly half a unit, so the straight probe fails. The projection onto the wall is (0, 0, 0.135), whose squared length of about 0.018 passes the 0.01 check, and the slide becomes (0, 0, 1).

Under the present lines that non-zero slide lets the candidate through, and sight is tested from about (1.39, 0, 0.19), on the far side of the wall. From there the line to the target passes the end of the wall and the side of the crate, so the linecast finds nothing and dir is returned. The character is told to walk into a wall half a unit from its side, for the sake of a view it would only have from behind that wall. With the new behaviour the sight point is (0, 0, 1.05), the crate blocks the line, and the candidate is skipped. If a later candidate is the mirror image, (-0.991, 0, 0.135), and that side is open, its sight point near (-1.39, 0, 0.19) clears the crate and it is returned.

The first repair that comes to mind is to put geo in place of dir and stop there. That is not quite enough, because the steering does not vouch for every result over the same length. A straight direction is clear for the whole probe distance, a slide only for 0.7 of it, and a side step for 0.8. With the 1.5 probe used here that is 1.5, 1.05 and 1.2 units. A fixed 1.4 would therefore still overshoot the tested stretch for both kinds of detour, and the sight point could again land in a wall, just a different one.

The distance therefore has to come out together with the direction. I move the body of SteerClear into a private Steer with an out parameter for the clear length, and leave SteerClear as a thin public method with the same parameters and defaults. Inferring the length in the loop by comparing the returned vector with dir would be fragile: it could tell a detour from a straight result but not easily a slide from a side step. Running a second sphere cast along the result would repeat work that has just been done.

The shares 0.7 and 0.8 now matter to both the cast and the reported length, so I give them names and compute each length once, next to its cast. That way the distance reported is by construction the distance tested. The probe length and the 1.4 look-ahead used while seeking get names as well, because the loop now relates one to the other through a minimum.

SteerClear must not change for its callers. EnemyAI passes 0.5 and 1.5 explicitly and HealerAI relies on the defaults, and both forms keep working against an unchanged signature. The three outcomes keep their order and their casts. The final choice between sides is written more briefly, but it decides the same way: neither side clear gives zero, left wins when both are clear, and right is taken only when it alone is clear.

I considered preferring candidates that need no steering and falling back to a detour only when none of them has sight. It sounds attractive, but a character strafing towards a wall would then turn round as soon as the wall came within probe range, head back, find the first side open again, and probably jitter at that boundary. Keeping the first acceptable candidate respects the order of the list, and with it the side that strafeSign favours. A detour simply counts as that candidate's answer.

This does mean that the returned direction need not be sideways or backward any more. Take a candidate of (0, 0, -1) with a wall square behind the character. The slide has no length, so the steering falls to the sides, and left is (-1, 0, 0). Today the method checks sight from (0, 0, -1.4) and returns (0, 0, -1). Afterwards it checks from (-1.2, 0, 0) and, if the target can be seen from there, returns (-1, 0, 0). The comments that promise the candidate itself have to be reworded to match.

Both AI classes also call SteerClear on a direction variable of the same name, and probably do so after seeking. If so, a slide tested for 1.05 units would be probed again over 1.5 and might be turned once more near a corner. That is no worse than handing over a blocked direction, which would be turned there anyway, but the order of those calls still has to be checked. The cost per candidate does not grow: the same sphere casts run, followed by at most one linecast.

A test scene should pin down four things. In the open, a candidate still comes back as the same direction, with sight judged 1.4 units ahead. Beside a wall, a sighted slide is returned instead of the blocked candidate. The wall-and-crate layout above must reject the first candidate and not accept it on a view from behind the wall. Finally, SteerClear called directly in the straight, slide, left, right and fully blocked cases should give what it gives today.

@@ -2,8 +2,9 @@
  * Returns horizontal unit directions for an AI that must move around world geometry. SteerClear
  * tests the wanted direction with a sphere cast and falls back to sliding along the wall it hits,
  * then to one of two perpendiculars, returning zero when all are blocked. SeekLosDirection runs a
- * fixed list of sideways and backward candidates through SteerClear. It returns the first
- * candidate whose point 1.4 units along it can see the target.
+ * fixed list of sideways and backward candidates through the same steering. It returns the first
+ * steered direction that can see the target from a point along it, 1.4 units ahead or at the end
+ * of the stretch found clear, whichever is nearer.
  */
 using UnityEngine;
 
@@ -13,9 +14,25 @@
     private static int ObstacleMask =>
         UnitGhostCollision.WorldCollisionMask;
 
+    // Shares of the probe distance that a slide and a side step must stay clear for.
+    private const float SlideShare = 0.7f;
+    private const float SideShare = 0.8f;
+
+    // SeekLosDirection probes this far, and looks for the target from at most this far ahead.
+    private const float SeekProbeDist = 1.5f;
+    private const float SeekSightDist = 1.4f;
+
     /// <summary>Slide or detour when a wall blocks the straight line to the target.</summary>
     public static Vector3 SteerClear(Transform self, Vector3 desiredDir, float radius = 0.5f, float probeDist = 1.5f)
     {
+        return Steer(self, desiredDir, radius, probeDist, out _);
+    }
+
+    // Does the work of SteerClear and also reports how far the returned direction was found
+    // clear. The distance is zero whenever the direction is.
+    private static Vector3 Steer(Transform self, Vector3 desiredDir, float radius, float probeDist, out float clearDist)
+    {
+        clearDist = 0f;
         if (self == null) return Vector3.zero;
         desiredDir.y = 0f;
         if (desiredDir.sqrMagnitude < 0.0001f) return Vector3.zero;
@@ -31,7 +48,10 @@
 
         if (!Physics.SphereCast(probeOrigin, radius, desiredDir, out RaycastHit hit, probeDist, mask,
             QueryTriggerInteraction.Ignore))
+        {
+            clearDist = probeDist;
             return desiredDir;
+        }
 
         // Slide along wall first
         var slide = Vector3.ProjectOnPlane(desiredDir, hit.normal);
@@ -39,29 +59,34 @@
         if (slide.sqrMagnitude > 0.01f)
         {
             slide.Normalize();
-            // The slide is accepted only if it stays clear for 70% of the probe distance.
-            if (!Physics.SphereCast(probeOrigin, radius, slide, out RaycastHit h2, probeDist * 0.7f, mask,
+            // The slide is accepted only if it stays clear for its share of the probe distance.
+            var slideDist = probeDist * SlideShare;
+            if (!Physics.SphereCast(probeOrigin, radius, slide, out RaycastHit h2, slideDist, mask,
                 QueryTriggerInteraction.Ignore))
+            {
+                clearDist = slideDist;
                 return slide;
+            }
         }
 
         var left = Vector3.Cross(Vector3.up, desiredDir).normalized;
         var right = -left;
-        bool leftClear = !Physics.SphereCast(probeOrigin, radius, left, out RaycastHit _, probeDist * 0.8f, mask,
+        var sideDist = probeDist * SideShare;
+        bool leftClear = !Physics.SphereCast(probeOrigin, radius, left, out RaycastHit _, sideDist, mask,
             QueryTriggerInteraction.Ignore);
-        bool rightClear = !Physics.SphereCast(probeOrigin, radius, right, out RaycastHit _, probeDist * 0.8f, mask,
+        bool rightClear = !Physics.SphereCast(probeOrigin, radius, right, out RaycastHit _, sideDist, mask,
             QueryTriggerInteraction.Ignore);
 
         // When only one side is clear it is taken; when both are, the one named left wins; when
         // neither is, zero is returned.
-        if (leftClear && !rightClear) return left;
-        if (rightClear && !leftClear) return right;
-        if (leftClear) return left;
-        return Vector3.zero;
+        if (!leftClear && !rightClear) return Vector3.zero;
+        clearDist = sideDist;
+        return leftClear ? left : right;
     }
 
-    // Pick a sideways or backward direction that is both geometrically clear
-    // and has line of sight to the target from a little way along it.
+    // Try sideways and backward directions, each steered around walls, and pick
+    // the first that has line of sight to the target from a little way along it.
+    // The result is the steered direction, so it is always one found clear.
     public static Vector3 SeekLosDirection(Transform self, Transform target, float eyeHeight, float strafeSign)
     {
         if (self == null || target == null) return Vector3.zero;
@@ -88,19 +113,21 @@
             if (c.sqrMagnitude < 0.01f) continue;
             var dir = c.normalized;
 
-            // Must be geometrically clear
-            var geo = SteerClear(self, dir, 0.5f, 1.5f);
-            // SteerClear may return a slide rather than dir, but only the candidate itself is ever
-            // returned; a zero result means it is blocked on every side.
-            if (geo.sqrMagnitude < 0.01f) continue;
+            // Must be geometrically clear: walk is dir itself, or the slide or side step that
+            // takes its place when dir is blocked.
+            var walk = Steer(self, dir, 0.5f, SeekProbeDist, out float clearDist);
+            // A zero result means dir is blocked on every side.
+            if (walk.sqrMagnitude < 0.01f) continue;
 
-            // Must have clean LOS from slightly ahead in this direction
-            var from = self.position + dir * 1.4f + Vector3.up * eyeHeight;
+            // Must have clean LOS from slightly ahead on that way. A slide or side step is tested
+            // over less than the full probe, so never look from beyond its clear stretch.
+            var ahead = Mathf.Min(SeekSightDist, clearDist);
+            var from = self.position + walk * ahead + Vector3.up * eyeHeight;
             var to = target.position + Vector3.up * eyeHeight;
             // Linecast returning false means nothing on the obstacle mask lies between the two
             // eye-height points.
             if (!Physics.Linecast(from, to, ObstacleMask, QueryTriggerInteraction.Ignore))
-                return dir;
+                return walk;
         }
 
         return Vector3.zero;
